The volume analyzer works out the track gain from loudness alone. A quiet track with strong peaks can get a positive gain that pushes those peaks past full scale, so it clips in players that apply the gain blindly. Whoever creates the analyzer should be able to set, optionally, the highest level in dBFS that the sample peak may reach after the gain, and get a gain held down to respect it. A level above full scale, or one that is not a finite number, should be refused. The reported peak stays as measured, and without the option results stay the same.

The analyzer returns two numbers per file: a gain, computed as the reference of -18 LUFS minus the integrated loudness, and the sample peak converted from decibels to a linear value. Both come from the same measurement, but they never meet. The gain expression does not look at the peak at all, so nothing in the result says that the suggested gain is too much for this particular file.

That is correct ReplayGain 2.0 behaviour, and a player that reads both values can do the limiting itself. The trouble is with players that apply the gain and ignore the peak. Dynamic material such as a quiet recording with a few hard transients is where it goes wrong: low loudness asks for a boost, and the transients have no room for it.

Take a file with an integrated loudness of -23.0 LUFS and a sample peak of -1.0 dB. Today the gain is 5.0 dB and the peak is about 0.891. Applied as it stands, that gain puts the peak at 4 dB over full scale. With a ceiling of 0 dBFS the gain becomes 0 minus -1.0, so 1.0 dB, and the peak lands exactly on full scale. With a ceiling of -1 dBFS the gain becomes 0.0. The reported peak is about 0.891 in all three cases.

The rule is a minimum of two figures: the loudness gain, and the distance from the measured peak up to the ceiling. I prefer this to a check that only handles positive gains, because lossy files can decode to a peak above full scale. With a loudness of -18.0 LUFS and a peak of 0.8 dB the plain gain is 0.0, and the file still clips; the minimum gives -0.8 dB for a ceiling of 0. A loud master at -9.0 LUFS with a peak of 0.3 dB keeps its gain of -9.0 even with a ceiling of -1, since the ceiling would allow -1.3 and the loudness figure is already lower. The ceiling can therefore only lower a gain, never raise one.

I want a level and not a plain on/off switch. The measured figure is the sample peak, and the reconstructed waveform between samples can go somewhat higher. Someone who cares about that can pass -1 and keep a margin, while 0 gives the simple full-scale limit. Switching the measurement to true peak would be the other route, but it would change what the returned peak means, and the documentation promises the sample peak.

The option belongs to the constructor. It is a policy for a whole run, not something that differs per file, and the analyzer is held in a field by the repair services, so one setting at creation fits how it is used. It also leaves AnalyzeAsync with its present parameters. An optional nullable argument keeps the parameterless creation in MusicRepairService and in the tests compiling, and with null the gain passes through untouched. No caller sets a ceiling yet, so volume repairs behave as before until one opts in.

A ceiling above 0 dBFS contradicts the purpose of the option, and NaN would be worse: Math.Min returns NaN if either side is NaN, so a bad setting would spoil every gain. I reject both, along with infinities, by throwing ArgumentOutOfRangeException when the analyzer is created. That is a programming mistake, and it should not be mixed up with the null result, which is documented as meaning that the file could not be measured or holds no sound.

The peak half of the result must stay the measured value. If it were scaled by the limited gain, a player that does use the peak would limit on a wrong figure. The method comment should say so, and the class comment needs an addition too, because it describes the gain as simply the difference to -18 LUFS, which no longer holds once a ceiling is set. One thing to check before wiring this up: if the code that stores the gain rounds it, probably to a couple of decimals, the peak may exceed the ceiling by a tiny fraction of a decibel.

Tests should pin down that a quiet file with a high peak gets less gain with a ceiling than without, and that gain plus peak in decibels then equals the ceiling within a small tolerance. They should also check that the reported peak is the same either way, that a file whose loudness gain already stays under the ceiling is unaffected, and that 0.5, NaN and infinity are refused at construction while 0 and null are accepted.

@@ -9,20 +9,47 @@
 /// Measures one file for the volume repair. The library holds MP3, FLAC, M4A/AAC and WMA, which no
 /// managed decoder covers, so ffmpeg decodes the file: its ebur128 filter gives the integrated
 /// loudness (ITU-R BS.1770, which counts a mono file as one channel instead of upmixing it) and
-/// astats the sample peak. The track gain follows ReplayGain 2.0: the difference to -18 LUFS.
+/// astats the sample peak. The track gain follows ReplayGain 2.0: the difference to -18 LUFS. If a
+/// peak ceiling is set, the gain is held down where it would lift the sample peak above that level.
 /// </summary>
 internal sealed class ReplayGainAnalyzer
 {
     private const double ReferenceLoudnessLufs = -18.0;
+    private const double FullScaleDecibels = 0.0;
 
     // The summary lines of the two filters; the last match is the summary of the whole file.
     private static readonly Regex IntegratedLoudnessPattern = new(@"^\s*I:\s*(\S+)\s+LUFS", RegexOptions.Multiline);
     private static readonly Regex PeakLevelPattern = new(@"Peak level dB:\s*(\S+)", RegexOptions.Multiline);
 
+    private readonly double? _peakCeilingDecibels;
+
+    /// <summary>
+    /// Creates an analyzer, optionally with a ceiling for players that apply the gain without
+    /// looking at the peak.
+    /// </summary>
+    /// <param name="peakCeilingDecibels">
+    /// The highest level in dBFS that the sample peak may reach once the gain is applied, at most 0;
+    /// null leaves the gain to the loudness alone. A value below 0 keeps a margin for peaks that lie
+    /// between the samples.
+    /// </param>
+    public ReplayGainAnalyzer(double? peakCeilingDecibels = null)
+    {
+        if (peakCeilingDecibels is { } ceiling
+            && !(double.IsFinite(ceiling) && ceiling <= FullScaleDecibels))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(peakCeilingDecibels),
+                ceiling,
+                "The peak ceiling must be a finite level of at most 0 dBFS.");
+        }
+
+        _peakCeilingDecibels = peakCeilingDecibels;
+    }
+
     /// <summary>
     /// Returns the track gain in dB and the sample peak (linear, 1.0 = full scale), or null when
     /// ffmpeg is missing, cannot decode the file or finds no sound in it (a silent file has no peak
-    /// to scale to).
+    /// to scale to). A peak ceiling affects only the gain; the peak is always the measured one.
     /// </summary>
     public async Task<(double TrackGain, double TrackPeak)?> AnalyzeAsync(
         string filePath,
@@ -53,7 +80,22 @@
             return null;
         }
 
-        return (ReferenceLoudnessLufs - loudness.Value, Math.Pow(10, peakDecibels.Value / 20));
+        var trackGain = LimitToPeakCeiling(ReferenceLoudnessLufs - loudness.Value, peakDecibels.Value);
+        return (trackGain, Math.Pow(10, peakDecibels.Value / 20));
+    }
+
+    /// <summary>
+    /// Lowers the gain to the distance between the peak and the ceiling where it is larger than that.
+    /// The result is negative for a file whose peak already lies above the ceiling.
+    /// </summary>
+    private double LimitToPeakCeiling(double gain, double peakDecibels)
+    {
+        if (_peakCeilingDecibels is not { } ceiling)
+        {
+            return gain;
+        }
+
+        return Math.Min(gain, ceiling - peakDecibels);
     }
 
     /// <summary>
